The two channel icon converters fix the look of the icon in code: images always come from one resource folder, and the margin is always 5 on each side, with 2 at the bottom for an opened email. A view that wants larger icons or tighter spacing cannot reuse them. Let each converter instance be given its own icon folder, with or without a trailing slash, its own base margin and its own extra bottom space for opened emails, all settable from XAML. Converters declared without any of these settings must give exactly what they give today.

The two converters decide how a channel icon looks, and every number and path in that decision is a literal. ChannelTypeConverter repeats "../Resources/" in four Path.Combine calls, for voice.png, chat.png, email-open.png and email.png. MarginImageConverter starts from a Thickness of 5, 0, 5, 0 and sets the bottom to 2 when the type is email and the state is Opened. The mapping from type and state to an icon is reusable, but the appearance attached to it is not.

The need follows directly from that. A second view with a larger icon set, or a more compact list, would have to copy a whole converter just to change a folder or a side margin, and the type mapping would then live in two places. What I want is for the mapping to stay where it is and for the appearance to become a setting of the converter instance, with today's literals as the starting values.

Plain properties on the converters suit this best. A converter is normally declared as a XAML resource, so two differently configured instances can sit side by side under different keys. The other route the code offers is the parameter argument that Convert already receives. I decide against it: it is a single untyped object, so the margin converter would have to pack a Thickness and a number into it and parse them on each call, whereas XAML already knows how to convert text to a Thickness, a double or a string property.

For the images, one folder setting is enough. The file names stay fixed, so an alternative icon set is simply another folder containing the same four names. I prefer that to four separate path properties, which would let a view replace the chat icon and forget the opened email one. The cost is that a folder lacking one of the files leads to a failed image load, which is the configuring view's responsibility and is worth remembering when a new set is added.

The trailing slash needs care. Path.Combine adds no separator when the first part already ends in a slash, which is why the present literal works. Given "../Resources/Large" it would insert the platform separator, and on Windows that produces "../Resources/Large\chat.png", a poor thing to hand to a Uri. So the folder setter appends a forward slash when it is missing. With that, a chat channel yields "../Resources/Large/chat.png", while an instance that leaves the folder alone still yields "../Resources/chat.png", exactly as the current lines do.

A null or empty folder also needs an answer, because Path.Combine throws on null. I let both select the default folder, so clearing the setting restores the standard icons. An absolute pack address works as a folder too, since the path goes through UriKind.RelativeOrAbsolute before it becomes a BitmapImage. The comment there says the combined path is relative, which stops being the whole truth, so it has to mention both forms.

For the margin I separate the base from the extra space an opened email gets. Today the bottom is assigned 2, and because the base bottom is 0, assigning and adding are indistinguishable. Once the base can vary they differ. Take a base of 8, 1, 8, 1 and the usual 2: assigning would give 8, 1, 8, 2, so the icon rises by only one unit, while adding gives 8, 1, 8, 3 and keeps the intended lift. With a base bottom of 4, assigning would even lower it. I therefore add the offset, and with defaults an opened email still gets 5, 0, 5, 2.

Keeping the offset as its own number also ties in with the folder setting. The 2 probably compensates for the shape of the opened email image, and another icon set may not need that; setting the offset to 0 turns it off without touching the base. Thickness is a value type, so copying the base into the local margin and raising the local's bottom leaves the stored base alone. Repeated conversions therefore do not accumulate the offset.

Existing declarations should be unaffected. Both classes still have their implicit parameterless constructor, the properties are optional, and their starting values are the present literals. One limit is that these are ordinary properties without change notification: changing one after a binding has been evaluated does not refresh the icon until the binding runs again. For settings written once in XAML that is acceptable, and dependency properties would be more machinery than this calls for.

Tests should first pin the defaults: email with Opened gives 5, 0, 5, 2, and a chat channel keeps the bottom at 0. Then they should set a base of 8, 1, 8, 1 and convert an opened email twice, expecting 8, 1, 8, 3 both times, which guards the copy. On the folder property, a value with a slash should read back as given, one without should gain it, and null and empty should both read back as "../Resources/". Those checks need no image file; checking the loaded bitmaps does.

@@ -1,8 +1,9 @@
 /*
  * Two WPF multi-value converters turn a bound pair of channel type and channel state, in that
- * order, into display values for a channel icon. One picks a bitmap from relative resource paths
- * by type, and uses the state only to choose the opened-email image. The other returns a margin of
- * 5 on the left and right, and raises the bottom to 2 for an opened email. Both use their input
+ * order, into display values for a channel icon. One picks a bitmap by type from a configurable
+ * folder, and uses the state only to choose the opened-email image. The other returns a
+ * configurable margin, by default 5 on the left and right, and for an opened email adds a
+ * configurable offset, by default 2, to the bottom. Both use their input
  * only when exactly two set values arrive, and both return unset values from ConvertBack.
  */
 using System;
@@ -19,6 +20,26 @@
 
     public class ChannelTypeConverter : IMultiValueConverter
     {
+        private const string DefaultIconFolder = "../Resources/";
+
+        private string _iconFolder = DefaultIconFolder;
+
+        /// <summary>
+        /// Folder that holds the icon files. Null or empty selects the default folder.
+        /// </summary>
+        public string IconFolder
+        {
+            get { return _iconFolder; }
+            set
+            {
+                // Without the trailing slash Path.Combine would insert a backslash on Windows.
+                if (String.IsNullOrEmpty(value))
+                    _iconFolder = DefaultIconFolder;
+                else
+                    _iconFolder = value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var path = string.Empty;
@@ -38,19 +59,19 @@
                         case Agent.ChannelType.ivr:
                         case Agent.ChannelType.inbound:
                         case Agent.ChannelType.outbound:
-                            path = Path.Combine("../Resources/", "voice.png");
+                            path = Path.Combine(IconFolder, "voice.png");
                             break;
                         case Agent.ChannelType.chat:
                         case Agent.ChannelType.incomingchat:
                         case Agent.ChannelType.outgoingchat:
-                            path = Path.Combine("../Resources/", "chat.png");
+                            path = Path.Combine(IconFolder, "chat.png");
                             break;
                         case Agent.ChannelType.email:
                             // Equals on a null nullable state is false, so a missing state falls
                             // back to the closed email icon.
                             path = state.Equals(Agent.ChannelState.Opened) ? 
-                                Path.Combine("../Resources/", "email-open.png") : 
-                                Path.Combine("../Resources/", "email.png");
+                                Path.Combine(IconFolder, "email-open.png") : 
+                                Path.Combine(IconFolder, "email.png");
                             break;
                     }
                 }
@@ -61,8 +82,8 @@
             if (String.IsNullOrEmpty(path))
                 return null;
 
-            // The combined path, such as "../Resources/voice.png", is relative, so
-            // UriKind.RelativeOrAbsolute is needed to accept it.
+            // The combined path, such as "../Resources/voice.png", is relative by default, but
+            // IconFolder may also be absolute, so UriKind.RelativeOrAbsolute accepts both.
             var uri = new Uri(path, UriKind.RelativeOrAbsolute);
             return new BitmapImage(uri);
         }
@@ -79,9 +100,31 @@
 
     public class MarginImageConverter : IMultiValueConverter
     {
+        private Thickness _baseMargin = new Thickness {Left = 5, Top = 0, Right = 5, Bottom = 0};
+        private double _openedEmailOffset = 2;
+
+        /// <summary>
+        /// Margin of every channel icon, before the offset for an opened email.
+        /// </summary>
+        public Thickness BaseMargin
+        {
+            get { return _baseMargin; }
+            set { _baseMargin = value; }
+        }
+
+        /// <summary>
+        /// Space added to the bottom of the base margin for an opened email.
+        /// </summary>
+        public double OpenedEmailOffset
+        {
+            get { return _openedEmailOffset; }
+            set { _openedEmailOffset = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var margin = new Thickness {Left = 5, Top = 0, Right = 5, Bottom = 0};
+            // Thickness is a struct, so this copy can change without touching BaseMargin.
+            var margin = BaseMargin;
             if (values != null &&
                 values.Length == 2 && 
                 values[0] != DependencyProperty.UnsetValue &&
@@ -90,11 +133,11 @@
                 var type = values[0] as Agent.ChannelType?;
                 var state = values[1] as Agent.ChannelState?;
 
-                // A null type or state makes Equals false, so the default margin is kept.
+                // A null type or state makes Equals false, so the base margin is kept.
                 if (
                     type.Equals(Agent.ChannelType.email) &&
                     state.Equals(Agent.ChannelState.Opened))
-                    margin.Bottom = 2;
+                    margin.Bottom += OpenedEmailOffset;
             }
 
             return margin;
